The small handle beside the analyzer navigation bar gets out of step with its window. If the window is moved or resized, the handle stays at its old screen position. If the window is resized while the bar is collapsed, expanding the bar can leave the handle at the wrong height. Showing the handle repeatedly also piles up its links to the owner form, and disposal undoes only one. The handle should stay beside the bar as the window moves and resizes, follow the bar's own form when no main window is found, and let go of its owner completely.

The handle is a separate top-level form, so nothing in the layout of the bar's window carries it along. Its position is a screen point worked out in UpdateSuspendFormLocation from the bar's Right or Left, its Top and half its Height. That point is right only at the moment it is computed. At the end of ShowSuspend the code subscribes to just one event of the owner, VisibleChanged, and that handler only copies the owner's Visible to the handle. Dragging or resizing the window therefore has no effect on the handle.

Take an expanded bar with Left 0, Top 0, Right 91 and Height 333, in a parent whose client origin is at screen point (100, 100). The handle goes to (191, 266). If the window moves 200 pixels right and 50 down, the origin becomes (300, 150) and the bar's edge is now at x 391. Under the present code the handle stays at (191, 266). With the owner's LocationChanged handled, the same arithmetic runs again and gives (391, 316).

Resizing needs its own event, because a window can grow from its bottom edge without its location changing. If the bar is stretched to a height of 700 at that second position, the handle belongs at y 150 + 350 = 500, not 316. I subscribe to the owner's SizeChanged rather than Resize or Layout. A WinForms control lays out its children as part of its resize handling before SizeChanged reaches subscribers, so the bar has its new bounds by the time I read them. When a window is maximized, location and size both change, and the later size notification settles the final position.

The tempting shortcut is to call UpdateSuspendFormLocation from those two events. I don't want that, because it also assigns this.Visible, and changing that raises OnVisibleChanged and comes back into ShowSuspend. Moving a window should not be able to show or hide the bar. So I separate the pure placement into PlaceSuspendForm, and UpdateSuspendFormLocation becomes the visibility assignment followed by that placement. The owner's events use only the placement.

The order of those two steps matters as well. Today the position is computed first and the bar is made visible afterwards. A hidden control is normally skipped by its parent's layout, so if the window grows while the bar is collapsed, the bar probably still holds its old height when the handle is clicked. With an old height of 333 and a new one of 700, the present code uses 166 as the vertical offset, and the parent then lays the bar out at 700. The nested call through OnVisibleChanged does not help, since WinForms holds back the parent's layout until that notification is over. Assigning Visible first and placing the handle last gives an offset of 350.

Collapsing is not harmed by the swap. Hiding a control leaves its bounds alone, so Left, Top and Height read the same before and after. The nested call still ends after one round, because the second assignment gives Visible the value it already has. One limit remains: while the bar stays collapsed, the handle uses the bar's last laid-out height. It still moves with the window, and it takes the correct height on expansion. Guessing how the parent would dock a hidden bar would tie this control to its host, so I leave that alone.

The subscription itself has a second fault. ShowSuspend adds a VisibleChanged handler each time it actually shows the handle. If the handle is hidden and shown again under the same form, that form holds two identical handlers. Dispose takes away one, and only from the form that owns the handle at that moment. Today the duplicates merely repeat a harmless assignment, but a leftover handler keeps a disposed bar referenced, and leftover placement handlers would go on touching a disposed handle. Adding more events on top of that pattern would make it worse.

I therefore remember the form being followed in a field, suspendOwner, and route every change through FollowSuspendOwner. Asking for the same form again does nothing. Asking for another form, or for none, first drops all three handlers from the previous one. After two shows under one form there is one set of handlers where there used to be two. If the second show picks a different owner, the first form no longer drives the handle.

Dispose can then simply follow nothing. The present version checks whether the handle is already disposed and skips detaching if so, which could happen when the owner closes its owned forms before the bar is torn down. Relying on the remembered form instead of the handle's Owner makes the cleanup independent of that order.

There is also a case where the owner form is found only indirectly. When the process has no usable main window, ShowSuspend falls back to the bar itself as the owner window. The bar is not a Form, so the handle's Owner is set only because Form.Show looks up the bar's top-level control, and the subscription depends on that lookup. That is plausible during the first show, before the window is on screen. Trying FindForm before falling back to the bar gives the handle a real owner form. The handle still hides and shows with that form. The bar remains the last resort when it sits on no form.

Minimizing needs care, because a minimized window reports a far off-screen location. Windows hides owned windows along with a minimized owner, so there is nothing useful to place, and the new handler returns early in that state. Restoring changes the bounds again, which puts the handle back. I don't skip placement when the handle is merely hidden, since the visibility handler shows it again without computing a position.

The main window creates the bar, passes it a model through Init and listens to NavigationBarExtendChanged, and none of those members change shape. A test should host the bar on a form, move and resize that form, and compare the handle's location with the bar's edge and midpoint in screen coordinates. It should also collapse, resize and expand, expecting the new midpoint, and minimize and restore. Finally, it should hide and show the handle several times, dispose the bar, and check that moving the form no longer reaches it.

@@ -32,6 +32,10 @@
         /// </summary>
         private SuspendForm suspendForm;
         /// <summary>
+        /// The form whose visibility and bounds the handle follows, or null when there is none.
+        /// </summary>
+        private Form suspendOwner;
+        /// <summary>
         /// Bottom gap under a category item. That item's top gap is derived from its centred left
         /// padding minus this value.
         /// </summary>
@@ -156,7 +160,8 @@
             }
 
             // Without an explicit owner, the process's main window is used when it is a WinForms
-            // control. Otherwise this control becomes the owner.
+            // control. Otherwise the form holding this control becomes the owner, or this control
+            // itself when it is not on a form.
             if (owner == null)
             {
                 IWin32Window ownerWindow = null;
@@ -173,6 +178,10 @@
                 }
                 finally
                 {
+                    if (ownerWindow == null)
+                    {
+                        ownerWindow = this.FindForm();
+                    }
                     if (ownerWindow == null)
                     {
                         ownerWindow = this;
@@ -186,11 +195,34 @@
             }
 
             // When the shown form has an owner Form, the handle follows that form's visibility
-            // from then on.
-            Form form = this.suspendForm.Owner;
-            if (form != null)
-            {
-                form.VisibleChanged += new EventHandler(OnSuspendOwnerFormVisableChanged);
+            // and bounds from then on.
+            this.FollowSuspendOwner(this.suspendForm.Owner);
+        }
+
+        /// <summary>
+        /// Follows one form at a time, so showing the handle again never adds a second set of
+        /// handlers. Passing null only detaches from the current form.
+        /// </summary>
+        private void FollowSuspendOwner(Form owner)
+        {
+            if (owner == this.suspendOwner)
+            {
+                return;
+            }
+
+            if (this.suspendOwner != null)
+            {
+                this.suspendOwner.VisibleChanged -= new EventHandler(OnSuspendOwnerFormVisableChanged);
+                this.suspendOwner.LocationChanged -= new EventHandler(OnSuspendOwnerFormBoundsChanged);
+                this.suspendOwner.SizeChanged -= new EventHandler(OnSuspendOwnerFormBoundsChanged);
+            }
+
+            this.suspendOwner = owner;
+            if (owner != null)
+            {
+                owner.VisibleChanged += new EventHandler(OnSuspendOwnerFormVisableChanged);
+                owner.LocationChanged += new EventHandler(OnSuspendOwnerFormBoundsChanged);
+                owner.SizeChanged += new EventHandler(OnSuspendOwnerFormBoundsChanged);
             }
         }
 
@@ -407,19 +439,21 @@
         /// </summary>
         private void UpdateSuspendFormLocation()
         {
-            if (this.suspendForm.IsExtend)
-            {
-                this.suspendForm.Location = this.ToSuspendScreenPoint(new Point(this.Right, this.Top + this.Height / 2));
-                // Changing Visible raises OnVisibleChanged, which calls ShowSuspend and then this
-                // method again. The second assignment sets the same value, so the re-entry stops
-                // after one round.
-                this.Visible = true;
-            }
-            else
-            {
-                this.suspendForm.Location = this.ToSuspendScreenPoint(new Point(this.Left, this.Top + this.Height / 2));
-                this.Visible = false;
-            }
+            // Changing Visible raises OnVisibleChanged, which calls ShowSuspend and then this
+            // method again. The second assignment sets the same value, so the re-entry stops
+            // after one round.
+            this.Visible = this.suspendForm.IsExtend;
+            // Placed last, because showing the bar can make the parent lay it out with a new size.
+            this.PlaceSuspendForm();
+        }
+
+        /// <summary>
+        /// Only moves the handle and leaves this control's visibility alone.
+        /// </summary>
+        private void PlaceSuspendForm()
+        {
+            int x = this.suspendForm.IsExtend ? this.Right : this.Left;
+            this.suspendForm.Location = this.ToSuspendScreenPoint(new Point(x, this.Top + this.Height / 2));
         }
 
         /// <summary>
@@ -610,14 +644,7 @@
 
                 // Detaches from the owner form before disposing the handle, so the owner no longer
                 // calls back into this control after disposal.
-                if (!this.suspendForm.IsDisposed)
-                {
-                    Form owner = this.suspendForm.Owner;
-                    if (owner != null)
-                    {
-                        owner.VisibleChanged -= new EventHandler(OnSuspendOwnerFormVisableChanged);
-                    }
-                }
+                this.FollowSuspendOwner(null);
 
                 this.suspendForm.Dispose();
             }
@@ -634,6 +661,21 @@
             {
                 suspendForm.Visible = owner.Visible;
             }
+        }
+
+        /// <summary>
+        /// Keeps the handle beside this control while its owner form is moved or resized.
+        /// </summary>
+        private void OnSuspendOwnerFormBoundsChanged(object sender, EventArgs e)
+        {
+            Form owner = sender as Form;
+            // A minimized form reports an off-screen location. Restoring it raises this again.
+            if (owner == null || owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.PlaceSuspendForm();
         }
 
         /// <summary>
